Grid settings remember only how a grid is sorted. If a user hides a column, that choice is never recorded, so the column is back the next time the settings are applied. We want a grid's hidden columns to be saved and restored along with its sorting. Showing a column that is hidden by default must be remembered too, so a view needs to be able to say, when it registers a grid, which columns start out hidden. Existing registrations and already saved settings must keep working, and hiding a column must not lose a grid's default sorting.

GridSettings records one thing about a grid, which is its sorting. ExtractFromUI walks grid.Columns, reads SortOrder from each column and never looks at Visible. ApplyToUI does nothing at all when _sortInfos is empty, and otherwise it only deals with sorting. A user who hides a column therefore has that choice dropped at the moment the settings are read from the grid.

EqualsDefaults has the same blind spot. It decides on sorting alone and returns the negation of _hasNonDefaultSorting. Even if visibility were collected, a grid whose only difference is a hidden column would still count as equal to its default, and it would probably be left out of the saved settings. The collecting, the comparison and the applying all have to learn about visibility together.

I store the hidden columns as a second attribute, HiddenColumns, holding comma-separated column positions. The tempting alternative is a further suffix next to ":d" inside Sort, but Sort only lists sorted columns, and a hidden column is often unsorted. It would also change the meaning of a string that already sits in saved settings. A separate attribute leaves Sort exactly as it is, and settings saved without the new attribute simply leave it unset.

Positions are the right key because sorting already uses them. ExtractFromUI counts through grid.Columns, and its comment notes that this index is the one ApplyToUI uses. Column names might survive reordering better, but mixing two ways of identifying a column in one class would be confusing. The existing limitation, that the column order must stay the same, therefore applies to hidden columns as well.

The set needs three states. Null means that nothing is known about visibility, an empty set means that every column is visible, and a filled set names the hidden ones. Null matters because a registration that passes only a sort string must not start forcing columns to be visible. The empty state matters because a user may show a column that the registered default hides, and that choice has to be distinguishable from having no information.

To support that case, RegisterKnownItem gets an optional last parameter, defaultHiddenColumns, which defaults to null. The addresses view registers its grid with the default sorting "0" and nothing more, so that call still compiles and leaves HiddenColumns null. A grid that starts with hidden columns should pass their positions. Without them, showing such a column looks the same as the default and is not recorded.

The subtle part is how the two attributes interact. Suppose only visibility differs and only HiddenColumns is written. The loaded item then has an empty sort list, and ApplyToUI leaves the grid's sorting alone, so the registered default sorting would probably be lost. I still have to check how the group combines a loaded item with its default, but writing both values is safe either way. When one of them differs, the other is written as well, provided it holds something.

Take a grid registered with sorting "0" where the user hides the column at position 2 and leaves the sorting alone. Under the present lines, SortInfos matches the default, _hasNonDefaultSorting becomes false and EqualsDefaults returns true, with no trace of column 2. Under the new lines the extracted set is {2} and the default set is empty, so EqualsDefaults returns false. Both Specified properties are true, Sort is "0" and HiddenColumns is "2".

Now take a grid registered with hidden column "3" and no sorting, where the user shows that column. ExtractFromUI produces an empty set, which differs from {3}, so HiddenColumnsSpecified is true and the attribute is written as an empty string. On loading, that string becomes an empty set rather than null, and ApplyToUI makes column 3 visible again. SortSpecified stays false here, because the sort list is empty and a registered default exists.

A SortedSet suits this better than a list. Hidden columns have no priority among themselves, so a default registered as "3,1" should equal an extracted "1,3", and SetEquals gives exactly that. The set also keeps the written string in ascending order and removes duplicates. An entry that is not an integer makes int.Parse throw, which I prefer to silently ignoring a damaged value.

In ApplyToUI I loop over the grid's own columns rather than over the saved positions, so a saved position past the end of the grid has no effect. Visible is assigned only when it differs from the wanted value, because assigning it on a column where it is data-bound could replace the binding. The visibility block has its own condition, separate from the one for sorting, so a grid with hidden columns and an empty sort list still gets its visibility restored.

Tests can cover most of this without a grid, since the two UI methods are excluded from coverage anyway. They should pin down that null and an empty string stay distinct through HiddenColumns, and that "3,1" equals a default of "1,3". They should also check EqualsDefaults and both Specified properties when only sorting differs, when only visibility differs and when neither does. One more case should confirm that a sort difference with no hidden columns leaves HiddenColumnsSpecified false, so such a grid gains no extra attribute. Hiding, showing and restoring a real column needs a manual check.

@@ -1,11 +1,12 @@
 /*
- * Saves and restores the column sort order of a DevExpress GridControl as one compact XML
- * attribute. Sort turns the internal SortInfo list into a comma-separated string of column
+ * Saves and restores the sort order and the hidden columns of a DevExpress GridControl as XML
+ * attributes. Sort turns the internal SortInfo list into a comma-separated string of column
  * positions, with ":d" marking descending, and parses that string back. ExtractFromUI reads the
  * sorted columns from the grid in priority order, and ApplyToUI clears the grid's sorting and
- * reapplies the list. EqualsDefaults also sets the flag behind SortSpecified, which XmlSerializer
- * checks before writing Sort. ToGroupXml calls EqualsDefaults before serializing, so the flag is
- * current when the attribute is written.
+ * reapplies the list. HiddenColumns does the same for the positions of columns that are not visible.
+ * EqualsDefaults also sets the flags behind SortSpecified and HiddenColumnsSpecified, which
+ * XmlSerializer checks before writing the attributes. ToGroupXml calls EqualsDefaults before
+ * serializing, so the flags are current when the attributes are written.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,40 @@
         {
             get
             {
-                return _hasNonDefaultSorting;
+                return _isSortSpecified;
+            }
+        }
+
+        /// <summary>
+        /// Positions of the columns that are not visible, such as "1,3". Null means that nothing is
+        /// known about visibility, and an empty string means that every column is visible.
+        /// </summary>
+        [XmlAttribute]
+        public string HiddenColumns
+        {
+            get
+            {
+                return _hiddenColumns != null ? string.Join(",", _hiddenColumns) : null;
+            }
+
+            set
+            {
+                _hiddenColumns = value == null ? null : new SortedSet<int>(
+                    value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(delegate(string column)
+                    {
+                        return int.Parse(column, CultureInfo.InvariantCulture);
+                    }));
+            }
+        }
+
+        /// <summary>
+        /// XmlSerializer writes HiddenColumns only when this is true.
+        /// </summary>
+        public bool HiddenColumnsSpecified
+        {
+            get
+            {
+                return _isHiddenColumnsSpecified;
             }
         }
 
@@ -136,7 +170,11 @@
         };
 
         readonly List<SortInfo> _sortInfos = new List<SortInfo>();
-        bool _hasNonDefaultSorting = true;
+        bool _isSortSpecified = true;
+
+        // Null until visibility is loaded, registered or read from a grid.
+        SortedSet<int> _hiddenColumns;
+        bool _isHiddenColumnsSpecified = true;
 
         internal override bool EqualsDefaults(BaseSettings defaults)
         {
@@ -145,9 +183,18 @@
             // If there is no GridSettings default, the sort counts as non-default. An empty
             // current sort always counts as default, even when the registered default has sorting.
             // Otherwise any difference in order, column or direction counts as non-default.
-            _hasNonDefaultSorting = defaultGridSettings != null ? SortInfos.Count > 0 && !SortInfos.SequenceEqual(defaultGridSettings.SortInfos) : true;
-
-            return !_hasNonDefaultSorting;
+            var hasNonDefaultSorting = defaultGridSettings != null ? SortInfos.Count > 0 && !SortInfos.SequenceEqual(defaultGridSettings.SortInfos) : true;
+
+            // Without a default for the hidden columns, every column is expected to be visible.
+            var defaultHiddenColumns = (defaultGridSettings != null ? defaultGridSettings._hiddenColumns : null) ?? new SortedSet<int>();
+            var hasNonDefaultHiddenColumns = _hiddenColumns != null && !_hiddenColumns.SetEquals(defaultHiddenColumns);
+
+            // When one part differs, the other is written too unless it is empty, so that saving
+            // one of them does not lose the default of the other.
+            _isSortSpecified = hasNonDefaultSorting || (hasNonDefaultHiddenColumns && SortInfos.Count > 0);
+            _isHiddenColumnsSpecified = hasNonDefaultHiddenColumns || (hasNonDefaultSorting && _hiddenColumns != null && _hiddenColumns.Count > 0);
+
+            return !hasNonDefaultSorting && !hasNonDefaultHiddenColumns;
         }
 
         internal override BaseSettings CreateNew()
@@ -158,12 +205,13 @@
         /// <summary>
         /// This should be called for all known grids when loading or refreshing the UI settings.
         /// </summary>
-        internal static void RegisterKnownItem(SettingsGroup group, string gridId, string defaultSorting = null)
+        internal static void RegisterKnownItem(SettingsGroup group, string gridId, string defaultSorting = null, string defaultHiddenColumns = null)
         {
             var grid = new GridSettings
             {
                 Id = gridId,
-                Sort = defaultSorting
+                Sort = defaultSorting,
+                HiddenColumns = defaultHiddenColumns
             };
             group.RegisterKnownItem(grid);
         }
@@ -178,6 +226,20 @@
         internal override void ApplyToUI(IFrameworkInputElement uiElement)
         {
             var grid = uiElement as GridControl;
+            // Null leaves the visibility of the grid's columns as it is.
+            if(grid != null && _hiddenColumns != null)
+            {
+                for(var position = 0; position < grid.Columns.Count; ++position)
+                {
+                    var isVisible = !_hiddenColumns.Contains(position);
+                    // Assigning only a real change keeps a binding on a column that already matches.
+                    if(grid.Columns[position].Visible != isVisible)
+                    {
+                        grid.Columns[position].Visible = isVisible;
+                    }
+                }
+            }
+
             // An empty list leaves whatever sorting the grid already has.
             if(grid != null && _sortInfos.Count > 0)
             {
@@ -209,12 +271,19 @@
             if (grid != null)
             {
                 _sortInfos.Clear();
+
+                _hiddenColumns = new SortedSet<int>();
 
                 var columnIndex = 0;
                 // Position in grid.Columns is the index that ApplyToUI uses, so the two stay
                 // aligned only while the column order is the same.
                 foreach (var column in grid.Columns)
                 {
+                    if (!column.Visible)
+                    {
+                        _hiddenColumns.Add(columnIndex);
+                    }
+
                     var sortOrder = column.SortOrder;
                     if (sortOrder != ColumnSortOrder.None)
                     {
